When the treasure guide is picked up from saved progress, it starts at the saved step even if the panel that step points at is not open, as after a restart in the middle of the tutorial. The player can then be stuck on a step with nothing to highlight. The guide should resume at a point from which the player can reopen the needed panel. Progress within a running session should resume as it does now.

Show picks its starting point with a single comparison. If pageindex is greater than guidestep [2] it starts at pageindex, otherwise at the saved step. Neither branch asks whether the interface is in the state that step expects. The steps in the middle of this guide work on controls of the treasure, hero and equipment panels, and those panels are opened by earlier steps. After a restart pageindex is probably 0 and no panel is open, so a saved step from the middle is started without its surroundings.

Two steps are natural places to fall back to, because their targets are main menu buttons: the one that opens the treasure panel, at position 2, and the one that opens the hero panel, at position 6. Steps 3 and 4 depend on the first, steps 7 to 14 on the second. I prefer going back to these over opening the missing panel from Show. Opening panels there would copy what the steps already do, and the equipment part also relies on a selection made along the way. Restarting the whole guide would be simpler, but it would repeat the free purchase, which should happen only once. Falling back to position 6 never crosses that purchase.

The fallback must apply only when the panel is really closed. TreasurePanel runs the guide check from its own open action, and EquipPanel calls Show(true) itself, so a resume can happen with the right panel already visible, and then the saved step has to stand. ReachableStep therefore checks the treasure panel for 3 and 4, the hero panel for 7 to 10 and the equipment panel for 11 to 14. Any other value comes back unchanged, including 15, the closing text.

Show also has to write the earlier step back through SetGuideStep. Otherwise the old, higher value could win the comparison at the next Show and jump ahead again, past the steps being replayed. I assume SetGuideStep accepts a lower number than the stored one; that still has to be checked. When pageindex has reached or passed the saved step, this session has got there itself, so that branch starts at pageindex with no panel check. Moving equality into that branch changes nothing, since both numbers are then the same.

With pageindex 0, a saved step of 4 and the treasure panel closed, the present lines call StartAt (4); the new ones store 2 and call StartAt (2). With a saved step of 12 and the equipment panel hidden, 12 becomes 6. With pageindex 9 and a saved step of 9, both start at 9. A test should pin down the edges 2, 3, 4, 5, 6, 7, 10, 11, 14 and 15 with the relevant panel open and closed, and should check that the saved step is rewritten only when the guide really falls back.

@@ -5,7 +5,8 @@
  * pageindex, and past the last step it ends the guide and calls SetGuide(2, 3). Hole steps cut a
  * highlight around a control of another panel and set ContinueAct, which triggers that control and
  * then either advances through ContinueBtn or hides the guide and bumps pageindex so the real
- * panel takes over. Show resumes from the later of pageindex and the saved step for guide 2.
+ * panel takes over. Show resumes from the later of pageindex and the saved step for guide 2; a
+ * saved step whose panel is not open falls back to the step that opens that panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,6 +275,32 @@
 		yield return null;
 	}
 
+	// Positions in myGuide, in the order Init adds the steps.
+	private const int treasureHoleStep = 2;
+	private const int goTreasureHoleStep = 4;
+	private const int heroHoleStep = 6;
+	private const int rightHoleStep = 11;
+	private const int levelUpHoleStep = 14;
+
+	// Returns the saved step if the panel it works on is open, otherwise the earlier main menu
+	// step from which the player opens that panel again.
+	int ReachableStep (int saved)
+	{
+		if (saved > treasureHoleStep && saved <= goTreasureHoleStep) {
+			bool treasureOpen = TreasurePanel.GetInstance ().gcom != null && TreasurePanel.GetInstance ().gcom.visible;
+			return treasureOpen ? saved : treasureHoleStep;
+		}
+		if (saved > heroHoleStep && saved < rightHoleStep) {
+			bool heroOpen = HeroPanel.GetInstance ().gcom != null && HeroPanel.GetInstance ().gcom.visible;
+			return heroOpen ? saved : heroHoleStep;
+		}
+		if (saved >= rightHoleStep && saved <= levelUpHoleStep) {
+			bool equipOpen = EquipPanel.GetInstance ().gcom != null && EquipPanel.GetInstance ().gcom.visible;
+			return equipOpen ? saved : heroHoleStep;
+		}
+		return saved;
+	}
+
 	public override void Show (bool b)
 	{
 		if (gcom == null || transform == null) {
@@ -289,11 +316,17 @@
 		base.Show (b);
 		if (b) {
 			// Resumes from whichever is further along: the in-memory pageindex or the saved step
-			// for guide 2.
-			if (pageindex > GameManager.savedata.account.guidestep [2])
+			// for guide 2. Only a saved step that is ahead can lack its panel.
+			int saved = GameManager.savedata.account.guidestep [2];
+			if (pageindex >= saved) {
 				StartAt (pageindex);
-			else
-				StartAt (GameManager.savedata.account.guidestep [2]);
+			} else {
+				int step = ReachableStep (saved);
+				// Stored again, so that the next Show does not jump ahead to the old step.
+				if (step != saved)
+					GameManager.savedata.SetGuideStep (2, step);
+				StartAt (step);
+			}
 		} else {
 			Dispose ();
 		}
